Four of the enumerations here are bit sets: the disc formats, the menu editing functions, the set-text options and the template types. Their comments say values can be OR-ed together and split again. Today a combined value prints as a bare number, for example 1048577 for DVD plus AVCHD. No code in the bindings splits a value back into its named parts or notices bits that no member defines. Combined values should print as their member names. Callers also need a simple way to list the single-bit members in a value and to find out whether it carries bits that have no name.

The file holds the managed side of a set of native enumerations. Most of them are plain sequential codes, such as MENU_TYPE, MENU_BG_TYPE and MENUTEMPLATE_NAME, where each value names exactly one thing. Four are different. MF_DISCFORMAT, MENU_EDITING_FUNCTION, MENU_SETTEXT_OPT and MENUTEMPLATE_TYPE use distinct single bits, and their own summaries say so. On MF_DISCFORMAT the summary says values OR-ed together can be split again. On MENU_SETTEXT_OPT it gives 0x1 | 0x4 = 5 as an example. On MENUTEMPLATE_TYPE it gives TMPLTYPE_SceneSelection | TMPLTYPE_3D = 17.

None of these four enums carries the Flags attribute, so the runtime treats them like the sequential ones. ToString on a combination prints the raw integer. MF_DF_DVD | MF_DF_AVCHD is 1 | 1048576 = 1048577, and it prints as "1048577". TMPLTYPE_SceneSelection | TMPLTYPE_3D prints as "17". Anyone reading a log or a debugger view then has to decode the bits by hand against the IDL literals. The comments already warn that this is error-prone, because the literals have mixed digit counts and MF_DF_DVD_MINUS_VR is declared out of numeric order.

The second gap is that the "can be split again" promise has no code behind it. A caller that gets a combined disc format or template type from native code has to write its own loop over the members to learn what the value contains. Each such loop risks a slip, such as counting the zero member as present, or missing bits that no member defines.

I want two things, and both stay inside this file's job. First, the four bit-set enums get the Flags attribute, so the runtime's own formatting lists member names. Second, a small static class in the same namespace gives each of the four enums two extension methods. Split returns the named single-bit members present in a value. HasUndefinedBits reports whether the value has any bit that no member of its enum covers.

I considered adding combined members to MF_DISCFORMAT instead, such as a mask for all three HD types or all four BD types. That would rename some printed combinations and quietly add values that never appear in the IDL. The file's comments take care to keep every number exactly as the IDL gives it, so I leave the member lists alone. I also considered writing four hand-made splitting loops, one per enum. A single private generic helper driven by Enum.GetValues is shorter, and it cannot drift from the member lists when someone later adds a member from the IDL.

The helper converts the value and each member with Convert.ToInt64. That works because every enum implements IConvertible, and it avoids the generic Enum constraint, which needs a newer language version than this file otherwise assumes. A member counts as a part only if it is nonzero and a power of two, that is (bits & (bits - 1)) == 0, and all of its bits are set in the value. The zero members MF_DF_NONE, EDITFUNC_None, SETTEXTOPT_None and TMPLTYPE_None are therefore never reported as present. That matches the MENU_EDITING_FUNCTION comment, which says EDITFUNC_None tests false against every other member. The power-of-two check is redundant today, since every nonzero member is a single bit. It keeps Split honest if a mask-style member is ever added, because such a member would otherwise be reported next to the bits it is made of.

The result comes back in Enum.GetValues order, which is ascending by value and not declaration order. For MF_DISCFORMAT this means MF_DF_DVD_MINUS_VR (524288) comes after MF_DF_BD_J (262144) and before MF_DF_AVCHD (1048576), even though it is declared third. I say this in the doc comment so nobody expects IDL order.

HasUndefinedBits ORs every member of the enum into a mask and tests the value against its complement. For MF_DISCFORMAT the defined bits are 0, 1, 2, 4, 5, 8, 9, 10, 16, 17, 18, 19, 20 and 22. A value with bit 3 (8) or bit 21 (2097152) set therefore reports true. For MENU_SETTEXT_OPT only the low three bits are defined, so 8 reports true and 7 reports false.

Some worked examples. Take MF_DF_DVD | MF_DF_AVCHD = 1048577. Today ToString gives "1048577", and there is no way to split it. With the change, ToString gives "MF_DF_DVD, MF_DF_AVCHD", Split gives MF_DF_DVD then MF_DF_AVCHD, and HasUndefinedBits is false. Now take the raw value 9 as an MF_DISCFORMAT. Today it prints "9". With Flags it still prints "9", because the runtime only names a value when every bit is covered and bit 3 is not. Split returns just MF_DF_DVD, and HasUndefinedBits is true. Split alone would hide the stray bit, which is exactly why the second method exists.

Zero behaves as before. Under Flags, ToString of 0 still returns the name of the zero member, so MF_DF_NONE prints "MF_DF_NONE" as it does today. Split of zero returns an empty array. MF_TIMEBASE is not a bit set: it has -1, 1 and 2 and no zero member. So it gets neither the attribute nor the helpers, and the same goes for MENU_SET_TYPE and the other sequential enums.

The attribute changes nothing on the interop side. Enum values still cross to native code as the same integers, and no member is renamed or renumbered. The call to convert.Initialize(saveData, MF_DISCFORMAT.MF_DF_DVD, false) still passes 1. SetMenuBGFileName still takes a MENU_BG_TYPE, which this change does not touch. The one behaviour a caller can notice is the text ToString produces for combined values of the four bit-set enums. Formatting of single members and of zero stays the same.

The new code needs System for FlagsAttribute, Enum and Convert, and System.Collections.Generic for the list the helper builds. Both go next to the existing using of System.Runtime.CompilerServices. The class is public and static, so the methods can be called as extensions, for example format.Split(), wherever the CyviRia namespace is imported. The overloads differ only by the type of the this parameter, so they resolve without ambiguity.

A test should check the following. Split(MF_DF_DVD | MF_DF_AVCHD) returns exactly those two members in that order. Split(MF_DF_NONE) is empty. HasUndefinedBits is true for (MF_DISCFORMAT)8 and false for every declared member. ToString of TMPLTYPE_SceneSelection | TMPLTYPE_3D is "TMPLTYPE_SceneSelection, TMPLTYPE_3D". SETTEXTOPT_HonorUserLock | SETTEXTOPT_DontUpdateView splits into those two options. A last check should confirm that MF_DF_DVD_MINUS_VR is placed by value and not by declaration position.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace CyviRia
@@ -5,6 +7,7 @@
     /// <summary>
     /// MF_DISCFORMAT enumeration IDL: MF_DF_NONE = 0x0000L	MF_DF_DVD = 0x0001L	MF_DF_DVD_MINUS_VR = 0x0080000L	MF_DF_VCD = 0x0002L	MF_DF_SVCD = 0x0004L	MF_DF_DVDVR = 0x0010L	MF_DF_DIVX = 0x0020L	MF_DF_HD_TYPE1 = 0x0100L	MF_DF_HD_TYPE2 = 0x0200L	MF_DF_HD_TYPE3 = 0x0400L	MF_DF_BD_MV_TYPE1 = 0x10000L	MF_DF_BD_MV = 0x020000L	MF_DF_BD_J = 0x00040000L	MF_DF_BD_J_APP = 0x0400000L	MF_DF_AVCHD=0x0100000L
     /// </summary>
+    [Flags]
     public enum MF_DISCFORMAT
     { /// <remarks>0x0000L</remarks>
 /// <summary>
@@ -99,6 +102,7 @@
     /// <summary>
     /// MENU_EDITING_FUNCTION enumeration IDL: EDITFUNC_None = 0	EDITFUNC_OBJ_Select = 0x0001	EDITFUNC_OBJ_Delete = 0x0002	EDITFUNC_OBJ_Move = 0x0004	EDITFUNC_OBJ_Resize = 0x0008	EDITFUNC_OBJ_Rotate = 0x0010	EDITFUNC_OBJ_Distort = 0x0020	EDITFUNC_OBJ_ShapePaste = 0x0040
     /// </summary>
+    [Flags]
     public enum MENU_EDITING_FUNCTION
     { /// <remarks>0</remarks>
 /// <summary>
@@ -117,6 +121,7 @@
     /// <summary>
     /// MENU_SETTEXT_OPT enumeration IDL: SETTEXTOPT_None = 0	SETTEXTOPT_HonorUserLock = 0x1	SETTEXTOPT_DontSetUserLock = 0x2	SETTEXTOPT_DontUpdateView = 0x4
     /// </summary>
+    [Flags]
     public enum MENU_SETTEXT_OPT
     { /// <remarks>0</remarks>
 /// <summary>
@@ -140,6 +145,7 @@
     /// <summary>
     /// MENUTEMPLATE_TYPE enumeration IDL: TMPLTYPE_None = 0	TMPLTYPE_SceneSelection = 1	TMPLTYPE_OneScene = 2	TMPLTYPE_TextSelection = 4	TMPLTYPE_Other = 8	TMPLTYPE_3D = 16	TMPLTYPE_Legacy = 32
     /// </summary>
+    [Flags]
     public enum MENUTEMPLATE_TYPE
     { /// <remarks>0</remarks>
 /// <summary>
@@ -172,4 +178,102 @@
     { /// <remarks>0</remarks>
 MENU_FOR_ALL=0, /// <remarks>1</remarks>
 MENU_FOR_THIS_ONLY=1    };
+
+    /// <summary>
+    /// Splits the single-bit enumerations in this file (MF_DISCFORMAT, MENU_EDITING_FUNCTION,
+    /// MENU_SETTEXT_OPT and MENUTEMPLATE_TYPE) back into their named members, and reports bits that
+    /// no member defines.
+    /// </summary>
+    public static class EnumFlagParts
+    {
+        /// <summary>
+        /// Returns the named single-bit members set in the value, in ascending numeric order (not
+        /// declaration order, so MF_DF_DVD_MINUS_VR comes after MF_DF_BD_J). MF_DF_NONE is never
+        /// returned; a value of zero gives an empty array.
+        /// </summary>
+        public static MF_DISCFORMAT[] Split(this MF_DISCFORMAT value)
+        {
+            return SplitBits(value);
+        }
+
+        /// <summary>
+        /// Returns the named editing functions set in the value, in ascending numeric order.
+        /// EDITFUNC_None is never returned.
+        /// </summary>
+        public static MENU_EDITING_FUNCTION[] Split(this MENU_EDITING_FUNCTION value)
+        {
+            return SplitBits(value);
+        }
+
+        /// <summary>
+        /// Returns the named set-text options set in the value, in ascending numeric order.
+        /// SETTEXTOPT_None is never returned.
+        /// </summary>
+        public static MENU_SETTEXT_OPT[] Split(this MENU_SETTEXT_OPT value)
+        {
+            return SplitBits(value);
+        }
+
+        /// <summary>
+        /// Returns the named template types set in the value, in ascending numeric order.
+        /// TMPLTYPE_None is never returned.
+        /// </summary>
+        public static MENUTEMPLATE_TYPE[] Split(this MENUTEMPLATE_TYPE value)
+        {
+            return SplitBits(value);
+        }
+
+        /// <summary>
+        /// True if the value has any bit that no MF_DISCFORMAT member defines.
+        /// </summary>
+        public static bool HasUndefinedBits(this MF_DISCFORMAT value)
+        {
+            return HasUndefinedBitsCore(value);
+        }
+
+        /// <summary>
+        /// True if the value has any bit that no MENU_EDITING_FUNCTION member defines.
+        /// </summary>
+        public static bool HasUndefinedBits(this MENU_EDITING_FUNCTION value)
+        {
+            return HasUndefinedBitsCore(value);
+        }
+
+        /// <summary>
+        /// True if the value has any bit that no MENU_SETTEXT_OPT member defines.
+        /// </summary>
+        public static bool HasUndefinedBits(this MENU_SETTEXT_OPT value)
+        {
+            return HasUndefinedBitsCore(value);
+        }
+
+        /// <summary>
+        /// True if the value has any bit that no MENUTEMPLATE_TYPE member defines.
+        /// </summary>
+        public static bool HasUndefinedBits(this MENUTEMPLATE_TYPE value)
+        {
+            return HasUndefinedBitsCore(value);
+        }
+
+        private static T[] SplitBits<T>(T value) where T : struct
+        {
+            long bits = Convert.ToInt64(value);
+            List<T> parts = new List<T>();
+            foreach (T member in (T[])Enum.GetValues(typeof(T)))
+            {
+                long memberBits = Convert.ToInt64(member);
+                if (memberBits != 0 && (memberBits & (memberBits - 1)) == 0 && (bits & memberBits) == memberBits)
+                    parts.Add(member);
+            }
+            return parts.ToArray();
+        }
+
+        private static bool HasUndefinedBitsCore<T>(T value) where T : struct
+        {
+            long mask = 0;
+            foreach (T member in (T[])Enum.GetValues(typeof(T)))
+                mask |= Convert.ToInt64(member);
+            return (Convert.ToInt64(value) & ~mask) != 0;
+        }
+    }
 }
